The Resident Directives Listing picks a wrong discharge range without saying so. When discharged residents are requested with only an end date, the start becomes the current moment, so a past end date gives a range that runs backwards. A date that cannot be read is also quietly replaced by the current time, and the reader cannot tell.

When discharged residents are requested, a missing or blank start should mean no lower limit, even if the end is missing too, and a missing end should still mean now. An unreadable date should fail the report with a message naming the date. Requests without discharged residents should behave as they do today.

The discharge range is built from two optional attributes on the Status parameter, DischargeBeginDate and DischargeEndDate. Today both variables start as DateTime.Now, and each is then overwritten inside its own try block. The catch blocks are empty, so any failure leaves the current time in place. That one mechanism covers three different situations: the attribute is absent, it is blank, or it holds text that is not a date. They deserve different answers, and at present they all get the same one.

For the end of the range, the current time is a sensible stand-in, since a range without an end naturally runs up to now. For the start it is the wrong value. Suppose Discharged is 1, DischargeEndDate is 2024-03-31, there is no DischargeBeginDate, and the report is run on 10 May 2024 at 09:00. The present lines give a begin of 10 May 09:00 and an end of 31 March, so the begin is later than the end. A query using those bounds would most likely match no discharged resident at all, and the person who asked for everyone discharged up to the end of March gets a listing that looks complete and is not.

The unreadable case is worse in a way, because the user did supply something. With DischargeBeginDate set to 2024-02-30 and DischargeEndDate set to 2024-03-31, DateTime.Parse throws, the catch discards the exception, and the begin is again the time of the run. Nothing marks the substitution. The status flags read just above go through Int32.Parse with no safety net, so a bad flag already stops the report. A bad date on a requested discharge range should do the same.

I want one small private helper that reads a single date attribute, used for both ends. It treats a missing attribute and a blank one alike and returns the fallback the caller passes in. That lets the two ends have different fallbacks while sharing the parsing rules. Keeping two inline blocks with different catch clauses would be possible, but catching broadly is exactly what mixes a missing node with a bad date, so I would rather test for the node and use DateTime.TryParse. TryParse without extra arguments uses the same current culture rules as the DateTime.Parse call it replaces, so dates that are read today are read the same way afterwards.

The open start needs a concrete value. DateTime.MinValue is tempting, but the year 1 lies outside what SQL Server's datetime types accept, and the date probably ends up in such a query. That still has to be checked on the server side, but 1 January 1900 is safe for both datetime and smalldatetime and is earlier than any discharge the report could reasonably hold. I keep it as a named static field with a comment, so the choice is explained in one place. In the first example above the new lines give 1900-01-01 to 2024-03-31, which is what the request means.

The Discharged flag matters here. When it is 0 the dates are probably irrelevant, and a caller may well send blank or placeholder text for them. Failing the report over a date nobody asked to use would break requests that work now. So the strict treatment and the open start apply only when intDischarged is not 0. Otherwise a missing or unreadable date still falls back to the current time, and a readable one is still used. I do not know how the server treats the dates in that case, which is one more reason to leave them alone.

If discharged residents are requested with neither date, the present lines set both ends to practically the same instant, which can hardly match anyone. With the new rule that becomes 1900-01-01 to now, meaning every discharge so far. That follows directly from a missing start having no lower limit, and a special case for it would be harder to explain than the rule. It can make such a listing much longer, so the summary on GetReport should state it.

For an unreadable date I throw a FormatException, the same type Int32.Parse raises for a malformed flag, so anything that already copes with a bad parameter sees a familiar exception. The message carries the attribute name and the offending text. In the second example it names DischargeBeginDate and 2024-02-30 instead of producing a listing over the wrong period.

Some things I leave as they are on purpose. A range where the user typed both dates in the wrong order is still passed along as given, because both values are readable and correcting them would be guesswork. The end date keeps whatever time of day the attribute carries. The result keeps DateTimeKind.Unspecified, as now. I take the current time once rather than twice, so both fallbacks agree when both are used.

Tests should pin down the range for Discharged 1 with only an end, only a begin, neither, and blank strings, along with the exception for 2024-02-30 at either end. With Discharged 0, the same bad text must still give the current time and no exception. A pair of valid dates must come through unchanged in both cases.

@@ -4,7 +4,8 @@
  * order. It passes them, with a key from the cached SecurityContext, to the CensusReport proxy. It
  * then writes the header formulas and binds the returned tables to the main report and its two
  * subreports. Text taken from the XML has its single quotes doubled so it stays inside the quoted
- * formula strings.
+ * formula strings. When discharged residents are requested, a missing start date leaves the
+ * discharge range open at the beginning, and a date that cannot be read fails the report.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// stays null until GetReport has run.
         /// </summary>
         public DataSet dsData;
+        /// <summary>
+        /// Start of a discharge range that has no lower limit. It is earlier than any discharge on
+        /// record but, unlike DateTime.MinValue, still fits the SQL Server date types.
+        /// </summary>
+        private static readonly DateTime dtEarliestDischarge = new DateTime(1900, 1, 1);
         public RResidentDirectiveListing()
         {
         }
@@ -36,7 +42,9 @@
 
 
         /// <summary>
-        /// builds the resident directives listing report
+        /// builds the resident directives listing report. If discharged residents are requested, a
+        /// missing begin date means every discharge up to the end date, a missing end date means
+        /// now, and an unreadable date throws a FormatException.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -56,21 +64,14 @@
             int intReferral = Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
             int intPreadmit = Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value.ToString());
             int intDischarged = Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
-            // Both discharge dates start as the current time and keep it when their attribute is
-            // missing or unparseable, because the try blocks below swallow the exception. For
-            // example, with only DischargeBeginDate set, the range runs from that date to now.
-            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            try
-            {
-                dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString()), DateTimeKind.Unspecified);
-            }
-            catch { }
-            try
-            {
-                dtEndDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString()), DateTimeKind.Unspecified);
-            }
-            catch { }
+            // The discharge dates are optional. With only DischargeBeginDate set, the range runs
+            // from that date to now; with only DischargeEndDate set, it takes in every discharge
+            // up to that date. When discharged residents are not requested, a missing or
+            // unreadable date simply becomes the current time.
+            bool blnDischarged = intDischarged != 0;
+            DateTime dtNow = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            DateTime dtBeginDate = ReadDischargeDate(doc, "DischargeBeginDate", blnDischarged ? dtEarliestDischarge : dtNow, blnDischarged);
+            DateTime dtEndDate = ReadDischargeDate(doc, "DischargeEndDate", dtNow, blnDischarged);
             // Show Comments is read from a Choice element under Include Comments rather than from
             // a plain value attribute. Its number goes to the server and also picks the header
             // text below.
@@ -111,5 +112,29 @@
 
             return myReport;
         }// end GetReport
+
+        /// <summary>
+        /// reads one discharge date from the Status parameter. A missing or blank attribute gives
+        /// dtMissing. Text that is not a date throws when blnMustParse is set and otherwise gives
+        /// dtMissing as well.
+        /// </summary>
+        private static DateTime ReadDischargeDate(XmlDocument doc, string strAttribute, DateTime dtMissing, bool blnMustParse)
+        {
+            XmlNode node = doc.SelectSingleNode("/Report/Parameter[@name='Status']/@" + strAttribute);
+            if (node == null || node.Value.Trim().Length == 0)
+            {
+                return dtMissing;
+            }
+            DateTime dtValue;
+            if (DateTime.TryParse(node.Value, out dtValue))
+            {
+                return DateTime.SpecifyKind(dtValue, DateTimeKind.Unspecified);
+            }
+            if (blnMustParse)
+            {
+                throw new FormatException(strAttribute + " is not a valid date: " + node.Value);
+            }
+            return dtMissing;
+        }// end ReadDischargeDate
     }
 }
